When a bulk export job still reports a failure status after the last poll, the fetch returns that failure reply's data as if it were the analytics rows. No alert is sent and no refetch happens. Callers that need real data should be able to ask for an exhausted export to be treated as a failed fetch instead. The current behaviour stays the default.

For bulkdata, SelectZAV2JSon starts an export job and reads its jobId. It waits 3 seconds, then keeps polling GetList every 4 seconds while the reply is null or its serialized text contains both "status" and "failure". RetryCount starts at 0 and the loop runs while it is at most RetryCountThreshold (60), so it gives up with RetryCount at 61. After that it takes lstGetAnalyticData.data and serializes it whatever it holds. The comment above that line says so. A caller cannot tell a finished export from a job that never stopped failing. It receives a JSON string either way, and the alert and refetch machinery in the catch block never runs for this case.

The simplest fix is to let the caller opt in to treating an exhausted poll as an error. I also considered making the threshold and intervals configurable. That would only move the point where the same silent result appears, so it does not address the gap.

I will add an optional parameter, FailOnPollTimeout, defaulting to false, as the last parameter. It goes after RefetchCount, so existing positional and named calls keep compiling and keep today's result. When it is true and the loop ends while the reply is still null or still contains "status" and "failure", the method throws a TimeoutException naming the job id and poll count. I deliberately throw inside the existing try rather than returning "[]" directly. That way the catch block sends its alert mail, which already includes ex.Message and RetryCount, and then does its single refetch. The refetch starts a brand new export job, which is the useful recovery here. The recursive call has to pass FailOnPollTimeout along, otherwise the retry would quietly fall back to the old behaviour. If the retry also times out, RefetchCount is 2 and the method returns "[]", exactly as for any other second failure. The comment about the retry limit has to change to describe both outcomes.

Edge cases: the option does nothing for reportdata or datasources, because the throw sits inside the bulkdata branch. A null final reply today already ends in the catch, since reading .data on null throws. With the flag it now fails with a clearer message. A reply that stops reporting failure before the limit is returned unchanged whatever the flag. A test should pin down three things. A poll sequence that always reports failure returns the failure data when the flag is false. The same sequence with the flag true ends in "[]" after one refetch and two alerts. A sequence that succeeds on, say, the third poll returns the same string with either flag value.

Example: a bulkdata call whose every poll reply carries a failure status. With the present lines, after RetryCount reaches 61 the caller gets the serialized data member of that failure reply. With FailOnPollTimeout true, the same run throws with "still reports failure after 61 polls". The alert mail goes out, a second full run is made, and if that ends the same way the caller gets "[]".

@@ -22,7 +22,10 @@
 {
     public static partial class ZU
     {
-        public static string SelectZAV2JSon(int ClientId, string WorkspaceId, string BulkViewId, string Criteria, string ZAOrgId, eZAModuleName ZAModuleName = eZAModuleName.reportdata, int RefetchCount = 0)
+        // FailOnPollTimeout only affects bulkdata: when true, an export job that still reports a
+        // failure status after the last poll is treated as a failed fetch (alert mail and one
+        // refetch) instead of returning the failure reply's data.
+        public static string SelectZAV2JSon(int ClientId, string WorkspaceId, string BulkViewId, string Criteria, string ZAOrgId, eZAModuleName ZAModuleName = eZAModuleName.reportdata, int RefetchCount = 0, bool FailOnPollTimeout = false)
         {
             // RefetchCount counts runs of this method: the first call raises it from 0 to 1, and
             // the recursive retry passes it on, so the retry sees 2 and a failure there stops
@@ -74,7 +77,16 @@
                         RetryCount++;
                     }
                     // If the retry limit is reached while the reply still reports failure, that
-                    // reply's data is serialized and returned as it is.
+                    // reply's data is serialized and returned as it is, unless FailOnPollTimeout
+                    // is set; then the fetch fails here and goes through the alert and refetch
+                    // below.
+                    if (FailOnPollTimeout && (lstGetAnalyticData == null ||
+                        (JSonGetAnalyticData.Contains("status") &&
+                        JSonGetAnalyticData.Contains("failure"))))
+                    {
+                        throw new TimeoutException("Bulk export job " + zPara.ExportJobId
+                            + " still reports failure after " + RetryCount + " polls");
+                    }
                     joJobDetails = lstGetAnalyticData.data;
                 }
                 
@@ -106,7 +118,7 @@
                 // fails with RefetchCount 2 and returns "[]".
                 if (!(RefetchCount > 1))
                 {
-                    return SelectZAV2JSon(ClientId, WorkspaceId, BulkViewId, Criteria, ZAOrgId, ZAModuleName, RefetchCount);
+                    return SelectZAV2JSon(ClientId, WorkspaceId, BulkViewId, Criteria, ZAOrgId, ZAModuleName, RefetchCount, FailOnPollTimeout);
                 }
                 else
                 {
